The schedule manager does too much work every frame. Even when nothing is due, it allocates a fresh copy of all its schedules, then searches the live list once for every entry in that copy. The garbage and the search cost both grow with the number of schedules, and the search grows quadratically. We want a frame's walk to allocate nothing itself and to cost in proportion to the schedules held. Callbacks must stay free to schedule and unschedule mid-walk with the same results as today, and a cancelled schedule must not keep its callback, owner or object alive.

Update has to survive callbacks that change the schedule list under it. Today it does so by walking `_schedules.ToArray()` and asking `_schedules.Contains(schedule)` before touching each entry. The copy keeps the enumeration valid, and the lookup catches entries that an earlier callback dropped. Both are correct, but both are paid on every frame, whether or not any callback changes anything.

The cost is easy to work out. With 100 live schedules and no removals, each Update allocates a 100-element array, and the lookups make 1 + 2 + … + 100 = 5050 comparisons, because entry n is found at position n. The new walk allocates no array and reads one flag per schedule, so the same frame makes 100 checks. For a component that runs for the whole game, that steady garbage is the part I most want gone.

The root of the problem is that removal shifts the list at any moment, including halfway through the walk. If removal only marks an entry, indices stay put and the walk can run on the live list. So `Unschedule`, `UnscheduleAll` and the branch for a callback that returns false all go through one helper that sets a `Removed` flag. The list itself shrinks in a single place, at the top of Update, before any callback of that frame has run.

I considered removing at once when no walk is in progress and deferring only during one. That needs an "is walking" flag, and the flag must be cleared even when a callback throws, so the loop would have to sit inside a try/finally. Sweeping at the start of Update avoids that: an exception leaves no state to repair, and marks made before it are swept by the next Update. Walking backwards by index would also tolerate some removals, but it would reverse the order in which schedules run, and a callback that drops several entries at once could still upset the index.

Additions need care too. Today a schedule made inside a callback is absent from the copy, so it first takes part in the next Update. I keep that by reading the count once, after the sweep, and looping only up to it. New entries are appended past that count and wait a frame. Looping against the live count would be wrong: a new entry would be charged this frame's delta straight away, and a zero-interval callback that keeps scheduling another could hold the loop forever.

Take schedules with keys 1, 2 and 3, where the callback of key 1 unschedules key 3 and schedules a fourth. Under the present lines the copy holds 1, 2 and 3, the lookup for 3 fails, and 4 is not in the copy, so only 1 and 2 are processed. Under the new lines the count is 3, entry 3 is found marked and skipped, and 4 sits at index 3, outside the loop. The next Update sweeps 3 out and walks the survivors in their old order, with 4 at the end. The outcome is the same.

Deferring the sweep has one side effect to deal with: a marked entry stays in the list until the next Update, and for longer if the component is disabled. It would then hold on to its callback, owner and object after the caller has let go of them. The helper therefore clears those three references as it marks. That is safe because Update tests `Removed` before it gets anywhere near the callback. An entry with a cleared owner also matches `UnscheduleAll(null)`, but marking it a second time changes nothing.

Callers need no change. The signatures stay as they are, and so does the matching by key or by owner reference. `CityEntry` cancels its server time sync by key and `ArmyUnitEffectController` schedules a two-second callback with no owner; both behave as before. A callback that unschedules its own key and then returns true is still not called again, since the mark outlives the return value. The scans in the two unschedule methods are plain loops, which also spares them a capturing lambda per call, and marking does not alter the list they enumerate.

Tests should pin the mid-walk behaviour, as that is where a mistake would hide: an earlier callback cancelling a later schedule, a callback cancelling itself while returning true, a callback scheduling a new entry that must not run in the same Update, and `UnscheduleAll` from inside a callback dropping several entries, some before and some after the current one. One more should let a callback throw after cancelling another schedule, then check that the next Update runs the remaining ones in order and never the cancelled one.

@@ -20,10 +20,12 @@
             public ScheduleCallback Callback;
             public object Owner;
             public object Obj;
+            public bool Removed;
         }
 
         private readonly List<ScheduleData> _schedules = new List<ScheduleData>();
         private int _nextKey = 1;
+        private bool _hasRemoved;
 
         /// <summary>Returns the key that Unschedule takes.</summary>
         public int Schedule(float interval, ScheduleCallback callback, object owner = null, object obj = null)
@@ -40,22 +42,56 @@
 
         public void Unschedule(int key)
         {
-            _schedules.RemoveAll(s => s.Key == key);
+            foreach (var schedule in _schedules)
+            {
+                if (schedule.Key == key)
+                {
+                    MarkRemoved(schedule);
+                }
+            }
         }
 
         /// <summary>Drops every schedule made for owner.</summary>
         public void UnscheduleAll(object owner)
         {
-            _schedules.RemoveAll(s => ReferenceEquals(s.Owner, owner));
+            foreach (var schedule in _schedules)
+            {
+                if (ReferenceEquals(schedule.Owner, owner))
+                {
+                    MarkRemoved(schedule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a schedule at once and lets go of what it refers to. Its entry stays in the list
+        /// until the next Update, so that a walk in progress keeps its place.
+        /// </summary>
+        private void MarkRemoved(ScheduleData schedule)
+        {
+            schedule.Removed = true;
+            schedule.Callback = null;
+            schedule.Owner = null;
+            schedule.Obj = null;
+            _hasRemoved = true;
         }
 
         private void Update()
         {
             float deltaTime = Time.deltaTime;
-            // A copy, so a callback may schedule or unschedule while the list is walked.
-            foreach (var schedule in _schedules.ToArray())
+            if (_hasRemoved)
             {
-                if (!_schedules.Contains(schedule))
+                _schedules.RemoveAll(s => s.Removed);
+                _hasRemoved = false;
+            }
+
+            // The list shrinks only above, so a callback may schedule or unschedule while it is
+            // walked. What a callback schedules lands past count and waits for the next Update.
+            int count = _schedules.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var schedule = _schedules[i];
+                if (schedule.Removed)
                 {
                     continue;
                 }
@@ -71,7 +107,7 @@
                 bool repeat = schedule.Callback(schedule.Key, elapsed, schedule.Obj);
                 if (!repeat)
                 {
-                    _schedules.Remove(schedule);
+                    MarkRemoved(schedule);
                 }
             }
         }
